Every mouse button draws in the drawing area today, so an activity cannot keep the right or middle button for anything else. Let an activity choose that only the left button or a touch draws and moves the tool cursor. By default every button must still draw.

The three pointer handlers take whatever the event system delivers. OnPointerDown, OnDrag and OnPointerUp each pass the event to ActiveToolView.instance and then to StartDraw, DrawWhenDrag or EndDraw, and none of them looks at data.button. A right-button press therefore moves the cursor and goes down the same stroke path as a left one. If the right button is clicked while the left is held, its press and release also reach StartDraw and EndDraw, which probably disturbs the stroke in progress.

I want this to be a choice of the activity, so it becomes a public property beside maskLayer, which the activity already sets in the same manner. It is off by default because some activity may rely on drawing with any button, and the doodle tests, which set maskLayer on this area, should see no difference. I put the check in the handlers rather than in StartDraw alone: filtering only the press would still let the release of another button arrive at EndDraw, and the cursor would still follow it. One small private method holds the condition so that the three handlers cannot drift apart.

With the option off, a press whose button is InputButton.Right calls ActiveToolView and StartDraw, as it does now. With it on, that press returns before either call, while one with InputButton.Left goes through both. Touches are reported by Unity as the left button, so they keep drawing. Switching the option on during a right-button stroke would swallow that stroke's release, so the property's comment asks for it to be set between strokes.

FreeDrawDrawingController derives from this class. If it overrides a handler and does work outside the base call, that work is not filtered, which still has to be checked. A test should pin down that a right press, drag and release leave the layer untouched with the option on, that the same sequence still draws with it off, and that a right click in the middle of a left stroke does not end that stroke when the option is on.

@@ -36,24 +36,44 @@
         /// </summary>
         public LayerView maskLayer { get; set; }
 
+        /// <summary>
+        /// Whether only the left mouse button or a touch draws and moves the tool cursor; every
+        /// button does unless the activity sets this. To be set between strokes.
+        /// </summary>
+        public bool leftButtonOnly { get; set; }
+
         #region IPointerHandler implementation
 
         public virtual void OnPointerDown(PointerEventData data)
         {
+            if (!IsDrawingButton(data)) return;
+
             ActiveToolView.instance.OnPointerDown(data);
             StartDraw(data);
         }
 
         public virtual void OnDrag(PointerEventData data)
         {
+            if (!IsDrawingButton(data)) return;
+
             ActiveToolView.instance.OnDrag(data);
             DrawWhenDrag(data);
         }
 
         public virtual void OnPointerUp(PointerEventData data)
         {
+            if (!IsDrawingButton(data)) return;
+
             ActiveToolView.instance.OnPointerUp(data);
             EndDraw(data);
+        }
+
+        /// <summary>
+        /// Touches come with the left button too.
+        /// </summary>
+        private bool IsDrawingButton(PointerEventData data)
+        {
+            return !leftButtonOnly || data.button == PointerEventData.InputButton.Left;
         }
 
         #endregion
